Entries in HG_s_SelectCustomList can only be read one at a time, by an SCL_ID the caller already knows. Code that presents a level of choices needs the entries directly under a given parent, each with its id and name, in a stable order.

As the header says, the only read here fetches one row by SCL_ID and fills the entity the caller passes in. When no row matches, that entity comes back unchanged. This works for looking up a known entry, but the table is a hierarchy held together by SCL_ParentId, and nothing here goes from a parent to what sits beneath it. A caller with parent 3 has no way to learn that entries 5 and 7 belong to it; it can only ask for 5 or 7 once it already has those numbers.

I want a separate method, SelectChildren, that takes the parent id and returns id and name pairs. Widening the existing read would be awkward, because it is built around one caller-supplied entity and one result. Returning only ids would force a further query per entry just to show its name. The pair covers a choice list in one query, and the id is enough to fetch the full row or to go down another level. I pass the parent id through a Hashtable, as the header describes for the present read, and as a string, since the helper probably receives its id in that form already.

Suppose parent 3 has rows 7 "North" and 5 "South". SelectChildren(3) gives 5 "South" and then 7 "North", because the query orders by SCL_ID. A parent with no children gives an empty list, not null. A NULL name becomes an empty string through ToString, so the entry still appears. Rows whose SCL_ParentId is NULL match no argument; passing 0 finds only rows that store 0. An empty SCL_ID would throw in the conversion, but that column is probably the key, so I leave that as a loud failure.

The reader sits in a using block, so it is closed even if a conversion throws halfway. The header needs a sentence about the second read, and the generic collections need an import. A test should pin down the ordering, the empty result, a NULL name, and that grandchildren are left out.

@@ -3,8 +3,10 @@
  * instance creates. Insert and update forward the entity and table name without a transaction. The
  * read fetches one row by SCL_ID, with the id passed through a Hashtable parameter rather than as
  * query text. It fills the caller's entity from five columns: three ints and two strings.
+ * SelectChildren lists the id and name of every row directly under one parent, ordered by SCL_ID.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using System.Data.OleDb;
@@ -101,5 +103,23 @@
 			return hg_s_selectcustomlist;
 		}
 
+		/// <summary>
+		/// 得到指定父级的直接子项(SCL_ID 和 SCL_Name)
+		/// </summary>
+		public List<KeyValuePair<int, string>> SelectChildren(int parentId)
+		{
+			List<KeyValuePair<int, string>> children = new List<KeyValuePair<int, string>>();
+			System.Collections.Hashtable ht = new System.Collections.Hashtable();
+			ht["SCL_ParentId"] = parentId.ToString();
+			using(DbDataReader reader = dal.SelectCommandReader("select SCL_ID, SCL_Name from HG_s_SelectCustomList where SCL_ParentId=@SCL_ParentId order by SCL_ID", ht))
+			{
+				while(reader.Read())
+				{
+					children.Add(new KeyValuePair<int, string>(Convert.ToInt32(reader["SCL_ID"].ToString()), reader["SCL_Name"].ToString()));
+				}
+			}
+			return children;
+		}
+
 	}
 } //end namespace
